The vocal cancellation level on the voice process page can only be changed by dragging the slider or by pressing reset. The mouse wheel does nothing over it, so nudging the level by a few points is awkward. Please let the mouse wheel adjust the level while the pointer is over the slider, by a fixed amount per wheel notch and within the slider's range.

A wheel change must count as a manual user change, the same as a drag. The amount per notch should be settable from code through a `LevelWheelStep` property. A value of zero or less turns wheel adjustment off.

Today the level slider reacts to two kinds of user input. A drag raises `_vocalCancellationLevel_DragStarted`, which switches the user profile to manual through `CopyValueToManual`. Every value change, whatever its source, raises `VocalSliderVauleChanged`. That handler writes the value, truncated to int, into `CurrentVocalCancelValue` and writes the raw double to `VocalCancellationEffect.CurrentValue`. The reset button calls `CopyValueToManual` itself and then sets the value to half the span. Nothing responds to the mouse wheel, so a user who wants to move from 50 to 55 has to drag precisely.

The simplest entry point is the slider's own `MouseWheel` event. I hook it in `OnInitializeHandler` next to the `ValueChanged` and `Click` attachments, so it shares their fate. If a style lookup throws, none of the handlers are attached and the failure is only logged. `Connect` re-runs initialization on every call, so the wheel handler would be attached again along with the others. The existing comment says the page handler calls `Connect` once, so this adds no new problem.

I deliberately do not write to the profile or the device from the wheel handler. Setting `_vocalCancellationLevel.Value` is enough, because `VocalSliderVauleChanged` already stores the value in both places. Writing them directly would duplicate that path and risk the two getting out of step. What the wheel handler must add is the `CopyValueToManual` call, mirroring the drag-start handler. Otherwise a wheel change would write into whatever profile is current without switching it to manual first. Because this is a second place that calls `CopyValueToManual` on the slider's behalf, the comment in `VocalSliderVauleChanged` needs updating. Right now it says only the drag-start handler does that.

The change per event is `e.Delta / Mouse.MouseWheelDeltaForOneLine * LevelWheelStep`. A standard notch delivers a delta of 120, which is one step. High-resolution wheels and touchpads deliver smaller deltas, and these give a proportional fraction of a step rather than a full step each, which would feel far too fast. I round the target to a whole number with `Math.Round`. That keeps the device value and the int-truncated profile value equal, since otherwise the device would hold 51.25 while the profile held 51. The cost is that very small deltas, below half a unit after scaling, change nothing. Then I clamp the target to `Minimum` and `Maximum`. WPF would coerce the value anyway, but comparing the clamped target with the current value lets me skip `CopyValueToManual` when the slider is already at the edge. Scrolling up at 100 should not switch the profile to manual for a change that never happens.

For the step itself I considered a private constant. The task asks that the amount be settable, so it becomes a public `LevelWheelStep` property backed by a field that defaults to 5. Five points per notch gives twenty notches across the 0 to 100 range that `OnInitializeHandler` sets. I do not validate the setter. Instead, zero or a negative step means wheel adjustment is off, and the handler returns early. That gives callers a way to disable the feature without a separate flag.

The handling of `e.Handled` matters. When the handler bails out early, because the step is not positive, the delta is zero or the slider is disabled, it leaves the event unhandled. An enclosing scroll viewer on the page then still scrolls. When it does act, including the case where the clamped value equals the current one, it marks the event handled. That way a wheel over the slider at its limit does not suddenly scroll the page. The `IsEnabled` check is partly belt and braces, because `setVocalCancellationStatus(false)` disables the slider and a disabled WPF control does not get input events at all. Keeping it in the condition makes the intent clear.

Here are some examples with the default step of 5 and the slider at 50. One notch up (delta 120) gives 50 + 5 = 55. The profile is switched to manual, and then `VocalSliderVauleChanged` stores 55 in `CurrentVocalCancelValue` and on the device. Two notches down in one event (delta −240) gives 40. A touchpad event with delta 30 moves by 1.25, which rounds to 51. Today all of these do nothing to the level. At 98, one notch up computes 103, which is clamped to 100. At 100, the clamped target equals the current value, so the event is swallowed and the profile is left alone.

No existing behaviour changes. Dragging, the checkbox, reset and `UpdateGUI` follow the same paths as before. The only caller-visible additions are the new public property and the wheel response. The new handler needs `MouseWheelEventArgs`, `MouseWheelEventHandler` and `Mouse`, so `System.Windows.Input` joins the imports.

A test should pin down the things the examples show. One notch moves the level by exactly the step. The result is clamped at both ends. A wheel event at a limit does not call `CopyValueToManual`. A non-positive step leaves the event unhandled and the value unchanged. A normal wheel change leaves the same integer in the profile and on the device.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 using SmartAudio.Core;
 using SmartAudio.Core.Client;
@@ -23,6 +24,17 @@
     public partial class VocalCancellationSettingsHandler : Handler
     {
         private VoiceProcessPageClient _voiceProcessSettings;
+        private double _levelWheelStep = 5;
+
+        /// <summary>
+        /// Amount the vocal cancellation level moves for one mouse wheel notch.
+        /// Zero or less turns wheel adjustment of the level off.
+        /// </summary>
+        public double LevelWheelStep
+        {
+            get { return _levelWheelStep; }
+            set { _levelWheelStep = value; }
+        }
         
         public VocalCancellationSettingsHandler()
             : base("Vocal Cancellation Settings Handler")
@@ -79,6 +91,7 @@
 
                 this._enableVocalCancellation.Click += new RoutedEventHandler(_enableVocalCancellation_Click);
                 this._vocalCancellationLevel.ValueChanged += VocalSliderVauleChanged;
+                this._vocalCancellationLevel.MouseWheel += new MouseWheelEventHandler(_vocalCancellationLevel_MouseWheel);
 
                    this._vocalCancellationReset.Click += new RoutedEventHandler(_vocalCancellationReset_Click);
 
@@ -166,8 +179,9 @@
         private void VocalSliderVauleChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Unlike the checkbox and reset handlers, this does not call CopyValueToManual; the
-            // drag-start handler does that once per drag. Each value change while dragging writes
-            // both the profile and the device, truncated to int.
+            // drag-start handler does that once per drag and the mouse wheel handler once per
+            // wheel change. Each value change while dragging or scrolling writes both the profile
+            // and the device, truncated to int.
             double value = e.NewValue;
             // update the user profile;
             UserProfileController.GetInstance().CurrentVocalCancelValue =(int) value;
@@ -181,6 +195,29 @@
             
             // update the user profile;
             UserProfileController.GetInstance().CopyValueToManual();
+        }
+
+        // Move the level by LevelWheelStep per wheel notch while the pointer is over the slider.
+        // The new value goes through ValueChanged, which stores it in the user profile and on the
+        // device; the profile is switched to manual first, as the drag-start handler does.
+        private void _vocalCancellationLevel_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (_levelWheelStep <= 0 || e.Delta == 0 || !_vocalCancellationLevel.IsEnabled)
+            {
+                // Leave the event unhandled so an enclosing scroll viewer still scrolls.
+                return;
+            }
+            double step = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine * _levelWheelStep;
+            double target = Math.Round(_vocalCancellationLevel.Value + step);
+            target = Math.Max(_vocalCancellationLevel.Minimum, Math.Min(_vocalCancellationLevel.Maximum, target));
+            e.Handled = true;
+            if (target == _vocalCancellationLevel.Value)
+            {
+                return;
+            }
+            // update the user profile;
+            UserProfileController.GetInstance().CopyValueToManual();
+            _vocalCancellationLevel.Value = target;
         }
 
         private void _vocalCancellationReset_Click(object sender, RoutedEventArgs e)
